A callback registered on an event node stays there until someone removes it. Code that only cares about the next occurrence of an event has to unregister itself from inside its own callback, and forgetting to do so means it runs again on every later send. Let callers register a callback, for a named event or an event type, that runs for one event at most and is then gone from that node, even if the same event is sent again while it is being delivered. Asking for the same callback as a lasting one must win over the one-time request. Existing registrations behave as they do now.

Registration today has a single lifetime. The private RegisterEventHandler adds a handler to the list for its key, and the dispatch loop walks a copy of that list and calls Execute on every non-null entry. Nothing in the loop touches the registration, so a callback that wants only the next event must keep hold of its own delegate and remove it by hand. Callers in the program already pair register and remove calls for lasting subscriptions, which is fine there but clumsy for a single wait.

I want the lifetime to belong to the registration. The obvious alternative is to wrap the caller's callback in a lambda that unregisters itself before calling through. That breaks the identity this class relies on: handlers are equal when their delegates are equal, and a lambda would be a different delegate from the one the caller knows. Duplicate detection would miss it, and removing by the original callback would find nothing. So the handler keeps the caller's delegate and carries an IsOneTime flag instead, and two RegisterOneTimeEventHandler overloads set it, mirroring the existing named and typed registrations.

The first question is when to drop the handler. Dropping it after Execute leaves it registered while the callback runs, so a callback that sends the same event would re-enter itself. It would also delete a registration the callback had just made for the following event. Dropping it before Execute solves both. The consequence is that a callback that throws has used up its one run; the exception is still logged and the handler still counts as sent, as for any other.

Dropping early is not enough by itself, because the loop runs on a copy. Take a key holding a lasting callback A and then a one-time callback B, where A sends the same event once more on its first run. The inner send reaches B and takes it out, but the outer copy still contains B and would run it a second time. So the loop has to ask whether the handler is still registered, and skip it if not. TakeOneTimeHandler answers that and removes it in one step. It compares by reference, because an equal handler registered in the meantime is a new request that the older copy must not consume.

That check has a visible side effect. If an earlier callback removes a one-time handler during a send, it is skipped in that same send, whereas a lasting one still runs from the copy. The same holds if an earlier callback replaces it with a lasting registration: the callback then starts with the next send. I accept that for the sake of "at most once", and the comment about changes applying from the next send has to state the exception.

Duplicates need care too. At present, Contains rejects any second registration of the same delegate. Left alone, registering OnReady one-time and then as lasting would keep only the one-time entry, and the lasting subscription would vanish after one event. With IndexOf, the second call finds index 0, sees a one-time entry facing a lasting handler, and replaces it in its position. In the opposite order, the lasting entry stays and the one-time request changes nothing.

As a plain example, register OnReady for "ready" and send "ready" twice. With the present registration it runs twice. Registered as one-time, the first send takes it out, runs it and sets sent to true; the second finds no handler for it, so with nothing else under that key sent stays false.

Copying between nodes shares handler objects, so removal must be per node, and a spent mark on the handler itself would be wrong. A copied one-time handler can therefore run once in each node, which the comment there should say. Tests should pin down the double send, the nested send with A and B, both registration orders, a callback that re-registers itself, removal before any send, and a copied handler firing once per node.

@@ -14,11 +14,14 @@
     public class EventNode
     {
         /// <summary>
-        /// Equality compares the wrapped delegates, which lets List.Contains reject registering the
-        /// same delegate twice under one key.
+        /// Equality compares the wrapped delegates, which lets registration find a delegate that is
+        /// already present under a key.
         /// </summary>
         private abstract class DelegateCallbackHandler : IEquatable<DelegateCallbackHandler>
         {
+            // A one-time handler is removed from a node by the first send that reaches it there.
+            public bool IsOneTime { get; set; }
+
             public abstract void Execute(object eventObject);
 
             protected DelegateCallbackHandler(Delegate delegateInstance)
@@ -83,11 +86,32 @@
                     _typedReceivers.Add(hashCode, handlers);
                 }
 
-                if (!handlers.Contains(handler))
+                int index = handlers.IndexOf(handler);
+                if (index < 0)
                 {
                     handlers.Add(handler);
                 }
-            }
+                else if (handlers[index].IsOneTime && !handler.IsOneTime)
+                {
+                    // A lasting registration wins over a one-time one, and keeps its position.
+                    handlers[index] = handler;
+                }
+            }
+        }
+
+        // Removes a one-time handler ahead of its call. Returns false if it is no longer registered.
+        // Compares references, so an equal handler registered in the meantime is left alone.
+        private bool TakeOneTimeHandler(int hashCode, DelegateCallbackHandler handler)
+        {
+            List<DelegateCallbackHandler> handlers;
+            if (!_typedReceivers.TryGetValue(hashCode, out handlers) ||
+                !handlers.Exists(registered => ReferenceEquals(registered, handler)))
+            {
+                return false;
+            }
+
+            RemoveEventHandler(hashCode, handler.DelegateInstance);
+            return true;
         }
 
         private void RemoveEventHandler(int hashCode, Delegate callback)
@@ -120,7 +144,8 @@
             if (_typedReceivers.TryGetValue(hashCode, out handlers))
             {
                 // Iterates a copy, so callbacks can register or remove handlers during dispatch
-                // without disturbing this loop; such changes apply from the next send.
+                // without disturbing this loop; such changes apply from the next send. The exception
+                // is a one-time handler that is already used, removed or replaced: it is skipped.
                 handlers = new List<DelegateCallbackHandler>(handlers);
                 for (int i = 0; i < handlers.Count; ++i)
                 {
@@ -128,6 +153,11 @@
 
                     if (handler != null)
                     {
+                        if (handler.IsOneTime && !TakeOneTimeHandler(hashCode, handler))
+                        {
+                            continue;
+                        }
+
                         // An exception is logged and the remaining handlers still run, and the
                         // throwing handler still counts as sent.
                         try
@@ -167,6 +197,20 @@
             RegisterEventHandler(typeof (T).GetHashCode(), new DelegateOneParamCallbackHandler(callback));
         }
 
+        /// <summary>
+        /// The callback runs for one event at most and is removed just before it is called. It can
+        /// be removed earlier with RemoveEventHandler.
+        /// </summary>
+        public void RegisterOneTimeEventHandler(string eventName, System.Action callback)
+        {
+            RegisterEventHandler(eventName.GetHashCode(), new DelegateVoidCallbackHandler(callback) { IsOneTime = true });
+        }
+
+        public void RegisterOneTimeEventHandler<T>(Action<T> callback)
+        {
+            RegisterEventHandler(typeof (T).GetHashCode(), new DelegateOneParamCallbackHandler(callback) { IsOneTime = true });
+        }
+
         public void RemoveEventHandler(string eventName, System.Action callback)
         {
             RemoveEventHandler(eventName.GetHashCode(), callback);
@@ -206,7 +250,8 @@
 
         /// <summary>
         /// The same handler objects are added under the same keys, not copies; handlers already
-        /// present here are skipped.
+        /// present here are skipped, unless a lasting one replaces a one-time one. A copied one-time
+        /// handler can run once in each node.
         /// </summary>
         public void CopyEventHandlersFromSource(EventNode source)
         {
